The Send button in the DoWyslania layout is enabled even when that folder holds no documents, so users can start a send with nothing to send. Let callers say whether the folder has any documents and get Send visible but disabled when it has none. Existing calls must keep their results.

The DoWyslania layout sets SendBtnEnabled to a literal true, next to a Show declaration button that follows isDocumentSelected. Send probably works on the whole folder rather than on one row, so ignoring the selection looks deliberate. The gap is that the layout has no way to learn that the folder is empty: a missing selection and a missing document look the same to it, and Send stays clickable in both cases.

Tying Send to isDocumentSelected would be the shortest change, but it would disable Send in a full folder whenever no row is picked, which takes away something users can do today. I prefer a separate fact, folderHasDocuments, supplied by the caller. It goes into an overload that takes a second bool before the blocked actions. The overload asks the existing method for the layout, blocking included, and then only clears SendBtnEnabled if the folder is empty. It never turns Send on, so a layout that already has it off is unaffected, and SendBtnVisible is left alone so the toolbar does not shift.

MainPresenterEPuap passes only m_folder and id.HasValue, so it still binds to the present method and gets what it gets now. The presenter has to pass the extra value before users see a difference. A blocked action is not convertible to bool, so calls that pass actions right after the selection flag are not captured by the new form either.

For Folder.DoWyslania with isDocumentSelected false, Send comes back enabled and visible today, whatever the folder holds. With the new argument false, the same input gives Send disabled and still visible; with it true, Send is enabled as before. Tests should pin those two results, the unchanged two-argument call, and an empty folder combined with ImportFromFile, where both Import and Send must end up disabled. An empty folder with a selection is contradictory input; I leave the selection-driven flags as the caller asked.

@@ -3,7 +3,8 @@
  * layouts, based on the folder being shown and on whether a document is selected. The public entry
  * point switches on the folder and calls a private builder. Each builder returns a new
  * MainViewButtonsController with every Enabled and Visible flag set explicitly. The entry point
- * then applies the blocking override before returning the object. The builders share no state, so
+ * then applies the blocking override before returning the object. A second overload also disables
+ * Send when the caller reports an empty folder. The builders share no state, so
  * each call gives an independent object. In every builder, buttons that act on a single document
  * are enabled only when isDocumentSelected is true, while their visibility is fixed per folder.
  */
@@ -74,6 +75,21 @@
             }
             // The override runs before the return, so a blocked action wins over the folder's own
             // layout.
+            return controller;
+        }
+
+        /// <summary>
+        /// Gives the same layout as the overload above, but disables Send when folderHasDocuments is
+        /// false. Send keeps its visibility, and all other flags are left as they are.
+        /// </summary>
+        public static MainViewButtonsController GetMainViewButtonsController(Folder folder, bool isDocumentSelected, bool folderHasDocuments, params MainViewActionsEnum[] actionsToBlock)
+        {
+            MainViewButtonsController controller = GetMainViewButtonsController(folder, isDocumentSelected, actionsToBlock);
+            if (!folderHasDocuments)
+            {
+                // Send is only ever turned off here, never on.
+                controller.SendBtnEnabled = false;
+            }
             return controller;
         }
 
@@ -268,6 +284,8 @@
                            PrintBtnVisible = true,
                            RestoreFromBinBtnEnabled = false,
                            RestoreFromBinBtnVisible = false,
+                           // On without a selection; the folderHasDocuments overload turns it off
+                           // when DoWyslania is empty.
                            SendBtnEnabled = true,
                            SendBtnVisible = true,
                            ShowDeclarationBtnEnabled = isDocumentSelected,
